Clicking Display Text or Display Text At before picking anything from the Text Type box sends an attribute of -1. The box starts out showing "Normal" and also accepts typed text. The attribute sent should always match the text type the box shows.

Both display handlers pass `cmbTextType.SelectedIndex` straight through as the Attribute argument. The comment next to it says the attribute is the list index: Normal 0, Blink 1, Reverse 2 and Blink_Reverse 3. The box is given the text "Normal" in the designer, but no item is actually selected, so `SelectedIndex` is -1 until the user picks from the list. The box is also an editable drop-down, so typing "Blink" instead of choosing it leaves the index at -1 too. In every such case the device receives -1, which is none of the four attribute values, even though the panel shows a valid text type.

Another option is to set `SelectedIndex = 0` once at startup. That covers only the starting state; typed text would still produce -1. I would rather work out the attribute from what the box shows. I will add a small private helper that matches `cmbTextType.Text` against the items with `FindStringExact`. That method is built into ComboBox and ignores case. When an item is picked from the list, its text matches and gives the same index as today, so picked values behave exactly as before. Both `btn_DisplayText_Click` and `btn_DisplayTextAt_Click` will call the helper, so the two buttons cannot disagree.

Text that matches no item still has to map to something. The box's own default text is "Normal", so unmatched text falls back to index 0 rather than skipping the call. Skipping would change what the buttons do for every other input. The public `DisplayText` and `DisplayTextAt` wrappers are unchanged. A direct call such as `DisplayTextAt(2, 0, "x", 0)` still goes to LD exactly as given, and the logged arguments keep their format. The helper is only a source for the button handlers.

Examples: right after the panel loads, with "Normal" showing, DisplayText gets an attribute of -1 today and 0 after the fix. Typing "reverse" gives -1 today and 2 after. Typing "Bold" gives -1 today and 0 after. A test should cover a freshly created panel, a typed item name in a different case, and unmatched text, and check the attribute that reaches the wrapper.

@@ -195,8 +195,9 @@
 
         private void btn_DisplayText_Click(object sender, EventArgs e)
         {
-            // The Attribute is the list index: Normal 0, Blink 1, Reverse 2, Blink_Reverse 3.
-            DisplayText(txtData.Text, cmbTextType.SelectedIndex);
+            // The Attribute is the list index of the shown text type: Normal 0, Blink 1, Reverse 2,
+            // Blink_Reverse 3.
+            DisplayText(txtData.Text, TextTypeAttribute());
         }
 
         private void btn_DisplayTextAt_Click(object sender, EventArgs e)
@@ -206,7 +207,7 @@
             // is made.
             try
             {
-                DisplayTextAt(Convert.ToInt16(txtRow.Text), Convert.ToInt16(txtColumn.Text), txtData.Text, cmbTextType.SelectedIndex);
+                DisplayTextAt(Convert.ToInt16(txtRow.Text), Convert.ToInt16(txtColumn.Text), txtData.Text, TextTypeAttribute());
             }
             catch (FormatException) { }
             catch (OverflowException) { }
@@ -324,6 +325,17 @@
         private void CharacterSet_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the attribute for the text type shown in the Text Type box. The box starts with the
+        /// text "Normal" but no selected item and accepts typed text, so its SelectedIndex can be
+        /// -1. The text is matched against the list ignoring case; unmatched text counts as Normal.
+        /// </summary>
+        private int TextTypeAttribute()
+        {
+            int index = cmbTextType.FindStringExact(cmbTextType.Text);
+            return (index < 0) ? 0 : index;
         }
         #endregion
 
